EnumValueToString copes badly with enum values that lack some of their display texts. With TOUPPER, a missing name or a missing description raises a NullReferenceException during the conversion. With USEADDITIONALDESCRIPTION, a value without an additional description is shown with empty parentheses, as in "Box ()", and a value without a description starts with a stray space, as in " (large)". Missing texts should simply be left out: TOUPPER should carry on to the description when there is no name, and parentheses should appear only when both description texts exist. Values that have all their texts must convert exactly as they do today.

The converter builds its result from up to three texts: the name from AttributeHelper.GetName, the description from GetEnumDescription, and the additional description from GetEnumAdditionalDescription. The parameter keywords then modify those texts. The weakness is that the modifying steps assume the text is there, although the design already expects a name to be absent, since it falls back to the description.

The clearest case is TOUPPER. The code calls longName.ToUpper() first and only afterwards tests string.IsNullOrEmpty(longName). An empty name survives that order, but a null name throws before the test can send the value on to its description. GetName probably returns null for a member that carries no name attribute, though that still has to be checked. The IsNullOrEmpty test allows for null either way, so the uppercase step should allow for it too. The later description.ToUpper() has the same flaw when the description is null.

The second case is USEADDITIONALDESCRIPTION. The result is always the interpolated string $"{description} ({additionalDescription})", and interpolation turns null into an empty string. Nothing throws here, but the punctuation stays behind. Description "Box" with a null additional description gives "Box ()", a null description with "large" gives " (large)" with a leading space, and two missing texts give " ()". A user would see these as broken labels.

The exception matters more than it would in ordinary code. This class is an IValueConverter, and the WPF binding engine does not catch exceptions thrown by a converter. One enum member without a name can therefore bring down the view that binds to it, and not just leave one label blank. FreightPackingTypeToOutboundUnitName also passes its own parameter to this Convert method and returns the result directly, so it is exposed to the same failure and gains from the same remedy.

For the uppercase steps I use the null-conditional call, longName?.ToUpper() and description?.ToUpper(). A null name then stays null, fails the existing IsNullOrEmpty test and lets the description be used, which is the fallback the class already promises. I could move the uppercase step behind the emptiness test, but that means rearranging the branch for the same result. I also keep the culture-sensitive ToUpper() and do not switch to ToUpperInvariant(), because that could alter the text for some cultures, and nothing here calls for it.

Joining the two descriptions has more than one outcome, so I move it into a small private method, AppendAdditionalDescription. It returns the description unchanged when the additional description is null or empty, returns the additional description alone when only the description is missing, and otherwise builds the same string as now. Showing "large" without parentheses seems right to me, because parentheses only make sense after a main text. I test with IsNullOrEmpty, as the name check does, so a text made of spaces still counts as present.

Two concrete inputs show the difference. Take a value with a null name, the description "Box" and the parameter TOUPPER: the present lines throw a NullReferenceException, while the new lines skip the name and return "BOX". Take a value with an empty name, the description "Box", no additional description and the parameter USEADDITIONALDESCRIPTION: it gives "Box ()" now and gives "Box" afterwards. With "large" as the additional description, both versions give "Box (large)".

When no requested text exists at all, I return whatever the description is, null or empty, and do not invent a substitute such as the member's identifier. An identifier on screen would be a new kind of output that the converter has not promised, and a null result is already what ConvertBack hands back. Since this outcome is easy to overlook, a summary on Convert should state it. The comment at the top of the class and the "Box" example also need a few words, because they describe the parentheses as unconditional.

Tests should pin down TOUPPER with a null name and a present description, TOUPPER with both null, and USEADDITIONALDESCRIPTION with each of the four combinations of present and missing texts. A value with every text filled in should be checked too, with and without TOUPPER, so that the ordinary results are shown to stay put. The test enum needs members that leave out individual attributes, and those members will also show what the helper methods really return when an attribute is absent.

@@ -2,8 +2,10 @@
  * Turns an enum value into display text, preferring the name from AttributeHelper.GetName and
  * falling back to the description from GetEnumDescription. The converter parameter steers the
  * result: DONOTUSENAME skips the name, TOUPPER uppercases the returned text, and
- * USEADDITIONALDESCRIPTION appends the additional description in parentheses. Each check compares
- * the whole parameter string with one constant, so a single call honours only one keyword.
+ * USEADDITIONALDESCRIPTION appends the additional description in parentheses. An enum value may
+ * lack any of these texts; one that is null or empty is left out of the result, together with the
+ * parentheses that would surround it. Each check compares the whole parameter string with one
+ * constant, so a single call honours only one keyword.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         private const string UseAdditionalDescription = "USEADDITIONALDESCRIPTION";
         private const string ToUpper = "TOUPPER";
 
+        /// <summary>
+        /// Returns the display text of an enum value, or null when the value is not an enum.
+        /// The result can also be null or empty when the enum value has none of the texts that the
+        /// parameter asks for.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is Enum enumObj))
@@ -37,7 +44,8 @@
                 var longName = AttributeHelper.GetName(enumObj);
                 if (parameterString != null && parameterString.ToUpperInvariant() == ToUpper)
                 {
-                    longName = longName.ToUpper();
+                    // A null name stays null, so the value goes on to its description below.
+                    longName = longName?.ToUpper();
                 }
 
                 if (!string.IsNullOrEmpty(longName))
@@ -53,13 +61,13 @@
                 {
                     var additionalDescription = OMS.Domain.Extensions.EnumExtensions.GetEnumAdditionalDescription(enumObj);
                     // For example, description "Box" and additional description "large" give "Box
-                    // (large)".
-                    description = $"{description} ({additionalDescription})";
+                    // (large)", while "Box" without an additional description stays "Box".
+                    description = AppendAdditionalDescription(description, additionalDescription);
                 }
 
                 if (parameterString.ToUpperInvariant() == ToUpper)
                 {
-                    description = description.ToUpper();
+                    description = description?.ToUpper();
                 }
             }
 
@@ -73,5 +81,24 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Joins both texts as "description (additional description)". When one of them is null or
+        /// empty, the other is returned alone, without parentheses.
+        /// </summary>
+        private static string AppendAdditionalDescription(string description, string additionalDescription)
+        {
+            if (string.IsNullOrEmpty(additionalDescription))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return additionalDescription;
+            }
+
+            return $"{description} ({additionalDescription})";
+        }
     }
 }
